The firewall check only looks at a single "current profile" through the old firewall manager object, and repair only switches that one profile on. Current Windows versions keep separate firewall settings for domain, private and public networks, and more than one of them can be in use at once, for example with two network adapters. The check can report the machine as protected while the profile of an active network is off, and repair can leave that profile off. Scan and repair should cover every network profile actually in use. Systems without the newer firewall interface must keep working as today.

Today Scan decides about the Windows Firewall by creating the HNetCfg.FwMgr object, casting it to INetFwMgr and reading LocalPolicy.CurrentProfile.FirewallEnabled. Repair does the same and sets that one flag to true. That interface predates per-network profiles. On newer systems the firewall keeps separate domain, private and public settings, and the set of profiles in effect is a bitmask, because a machine can sit on several networks at once. The legacy CurrentProfile probably reflects only one of them, so a single boolean cannot say whether every network the machine is on is covered.

NetFwTypeLib, which the file already imports, also exposes INetFwPolicy2, created from the ProgID HNetCfg.FwPolicy2. Its CurrentProfileTypes property gives the bitmask of active profiles. Per profile it has the indexed FirewallEnabled property, which C# reaches through get_FirewallEnabled and set_FirewallEnabled with a NET_FW_PROFILE_TYPE2_ value. That is the right source for both the question Scan asks and the action Repair takes, so I build the Windows Firewall half of the check on it.

I considered keeping FwMgr and also reading FwPolicy2 just for the "all profiles" value. But then Scan would combine two answers from two objects that can disagree, and there would be no clear rule for which wins. Instead, FwPolicy2 is the primary path, and FwMgr is used only when Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false) returns null or the policy reports no active profile. On an old system that lacks the newer object, Scan and Repair then do exactly what they do now. I also considered enabling every profile unconditionally with NET_FW_PROFILE2_ALL. That changes settings for networks the user is not on, and the summary text only promises to turn the firewall on, so I touch only the profiles in use.

The new shape has a small static table of the three concrete profiles and three private static helpers. CreatePolicy2 returns null when the ProgID is unknown. GetActiveProfiles masks CurrentProfileTypes against each profile and returns the ones that are set. IsWindowsFirewallEnabled returns true only if every active profile is enabled, falling back to the legacy current-profile read otherwise. In Scan, the block that creates the manager and reads winEnabled becomes a single call to IsWindowsFirewallEnabled, and the rule that an enabled Security Center product alone is enough stays as it is. Repair loops over the active profiles and calls set_FirewallEnabled(profile, true). When that list is empty, it uses the old FwMgr branch unchanged. It raises RepairFinished at the end in both cases.

"All active profiles on" is the deliberate meaning of enabled. A machine attached to a private and a public network is exposed through whichever of the two is off, so one enabled profile is not protection. An empty mask is the awkward edge: All over an empty set would be vacuously true and would mark the machine protected with nothing checked. That is why the empty case falls back to the legacy read rather than counting as enabled.

Here is an example of the difference. Take two adapters whose profiles are private (2) and public (4), so CurrentProfileTypes is 6. The private profile is on, the public one is off, and Security Center lists no enabled product. Under the present lines, the result rests on the one CurrentProfile value; if that is the private side, winEnabled is true and ProblemFound is false. Under the new lines, GetActiveProfiles yields private and public, All finds public off, enabled stays false, and ProblemFound is true. Repair then sets both active profiles on, so public becomes enabled and private is rewritten to true. A second case is a system without HNetCfg.FwPolicy2. There CreatePolicy2 returns null, and both methods take the FwMgr path as before.

Some behaviour stays as it is. The Security Center loop is untouched, and the closing example comment about a product without 0x1000 and the firewall off still holds, since the Windows Firewall still counts as off there. When FwPolicy2 exists and reports an active profile, Activator.CreateInstance on a null type can no longer be reached, but in the legacy branch it behaves exactly as it does today. The header comment describes Scan as looking at the current profile and Repair as going through HNetCfg.FwMgr, so it has to be rewritten to describe the per-profile rule and the fallback. The comment above the Windows Firewall read in Scan needs the same update.

The public surface does not change. FirewallCheck keeps its constructor, Scan and Repair overrides, display texts and the ProblemFound and RepairFinished contract. Everything new is private static, so nothing else in the program has to adapt. The file already imports System.Linq, which covers Where, All and ToArray, and NetFwTypeLib covers INetFwPolicy2 and NET_FW_PROFILE_TYPE2_, so no import is needed.

A test needs real COM objects, so it is best done on a machine where I can set profiles. With one profile active and on, Scan reports no problem. With two active and one off, Scan reports a problem, and after Repair both are on while an inactive profile keeps its previous state. With FwPolicy2 unavailable, the legacy current-profile result decides and Repair switches only that profile on.

@@ -1,9 +1,10 @@
 /*
  * A security check that decides whether any firewall is on and, if none is, turns on the Windows
  * Firewall. Scan treats the machine as protected when any firewall product returned by the
- * Security Center query reports itself enabled, or when the Windows Firewall's current profile is
- * enabled. Otherwise it sets ProblemFound. Repair enables the current profile through the
- * HNetCfg.FwMgr COM object, then raises RepairFinished.
+ * Security Center query reports itself enabled, or when the Windows Firewall is on for every
+ * network profile currently in use. Otherwise it sets ProblemFound. Repair enables each profile in
+ * use through the HNetCfg.FwPolicy2 COM object, or the current profile through HNetCfg.FwMgr where
+ * that object is missing or reports no active profile, then raises RepairFinished.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,14 @@
 {
     public class FirewallCheck : SecurityCheck
     {
+        // The concrete profiles that CurrentProfileTypes can report as active.
+        private static readonly NET_FW_PROFILE_TYPE2_[] Profiles =
+        {
+            NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_DOMAIN,
+            NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PRIVATE,
+            NET_FW_PROFILE_TYPE2_.NET_FW_PROFILE2_PUBLIC
+        };
+
         public FirewallCheck()
             : base("Firewall")
         {
@@ -42,19 +51,9 @@
                 }
             }
 
-            // The Windows Firewall is also read through its own COM manager, so it counts even
-            // when no product entry reports it as enabled.
-            Type type = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-
-            INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(type);
-
-            var winEnabled = mgr.LocalPolicy.CurrentProfile.FirewallEnabled;
-
-            mgr = null;
-
-            type = null;
-
-            if (winEnabled)
+            // The Windows Firewall is also read through its own COM objects, so it counts even
+            // when no product entry reports it as enabled. Every profile in use must be on.
+            if (IsWindowsFirewallEnabled())
                 enabled = true;
 
             // Example: one product whose productState lacks 0x1000, with the Windows Firewall off,
@@ -63,18 +62,61 @@
         }
         public override void Repair()
         {
+            INetFwPolicy2 policy = CreatePolicy2();
+
+            NET_FW_PROFILE_TYPE2_[] active = policy != null ? GetActiveProfiles(policy) : new NET_FW_PROFILE_TYPE2_[0];
+
+            // Turns the Windows Firewall on for every profile in use and keeps the rest of its
+            // configuration.
+            foreach (NET_FW_PROFILE_TYPE2_ profile in active)
+                policy.set_FirewallEnabled(profile, true);
+
+            if (active.Length == 0)
+            {
+                Type type = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
+
+                INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(type);
+
+                mgr.LocalPolicy.CurrentProfile.FirewallEnabled = true;
+            }
+
+            policy = null;
+
+            RaiseRepairFinished();
+        }
+
+        private static bool IsWindowsFirewallEnabled()
+        {
+            INetFwPolicy2 policy = CreatePolicy2();
+
+            if (policy != null)
+            {
+                NET_FW_PROFILE_TYPE2_[] active = GetActiveProfiles(policy);
+
+                if (active.Length > 0)
+                    return active.All(x => policy.get_FirewallEnabled(x));
+            }
+
+            // Older systems, or no profile reported as active: fall back to the legacy manager.
             Type type = Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
 
             INetFwMgr mgr = (INetFwMgr)Activator.CreateInstance(type);
 
-            // Turns the Windows Firewall on and keeps the rest of its configuration.
-            mgr.LocalPolicy.CurrentProfile.FirewallEnabled = true;
+            return mgr.LocalPolicy.CurrentProfile.FirewallEnabled;
+        }
 
-            mgr = null;
+        private static NET_FW_PROFILE_TYPE2_[] GetActiveProfiles(INetFwPolicy2 policy)
+        {
+            int active = policy.CurrentProfileTypes;
 
-            type = null;
+            return Profiles.Where(x => (active & (int)x) != 0).ToArray();
+        }
 
-            RaiseRepairFinished();
+        private static INetFwPolicy2 CreatePolicy2()
+        {
+            Type type = Type.GetTypeFromProgID("HNetCfg.FwPolicy2", false);
+
+            return type == null ? null : (INetFwPolicy2)Activator.CreateInstance(type);
         }
     }
 }
